The keyboard rebinding tests mostly trust the key name shown for an action. When Dodge takes Parry's key, only the two names are compared, and no key is pressed to see who answers. The test that remaps Dodge to G and restarts never checks that Space has stopped dodging. The Escape test stops before any further key is accepted. A binding that looks right but acts wrong would pass. Please have these tests also check which action each key fires, and cover a plain rebind and a swap that is undone.

The rebinding tests answer one question well: which key name the input manager reports for an action. They barely ask the question a player cares about, which is what happens when the key goes down. The name and the behaviour should agree, but nothing here forces them to, and a swap is where they could easily drift apart, because two actions change at once.

The swap test shows it most clearly. Today it has Dodge listen, taps F, and compares two strings: "F" for Dodge and "Space" for Parry. Suppose the manager updated the description of Parry but never attached Space to it, or left F attached to both actions. Both comparisons would still hold and the test would pass, while the player would have a dead key or a key doing two things.

The menu test goes a step further. After the restart it presses G and checks that Dodge saw the press. What it leaves open is the old key. If the saved binding were loaded next to the default instead of in place of it, G would dodge, the description could still read "G", and Space would quietly keep dodging as well. One more question about Space closes that.

The Escape test proves that Dodge is still listening and still described as "Space" after Escape is refused. Its name promises that listening goes on, yet a flag that stays true is weaker evidence than a key being accepted. A listener stuck after the refusal would satisfy both present checks. Having the next key, G, actually bind is what gives the promise substance.

All of this needs the same small gesture: press a key for one step, see whether a given action reports the press, let go for one step. I put it in a helper, Fires, which takes a key and an action and returns a bool. Returning the answer instead of asserting inside keeps the positive and negative forms equally readable, and a failure points at the line in the test that asked the question.

The release step inside Fires matters more than it looks. If G were let go in the same step in which Space goes down, and both keys were wrongly bound to Dodge, the action would probably stay held across that step and report no new press. The check that Space does not dodge would then pass for the wrong reason. By always finishing with the key up and one step taken, each call starts clean, and a negative answer means the key really is not bound to that action.

Fires reads WasPressed from the action that GetKeyboardMcAction returns, fetched through InputControlManager.Instance at the time of the call. The menu test already relies on the keyboard's set for a reason its comment gives: the static device times outlive the restart and the pad was last used. Going through game-level queries would run into that. Fetching the instance on each call also means the helper uses the fresh manager after Engine.Reset and not one from before it.

Starting a rebind deserves a helper too, since the swap test and the two new ones all need it. The swap test carries a comment explaining that the listener needs a step of its own before the tap. I move that sequence into Rebind, with the explanation in its summary, so the rule is stated once for the tests that go through it. The sequence itself is unchanged: listen, one step, tap.

I considered asserting more names instead, for instance reading the descriptions again after further steps. That would only repeat the same source of truth. I also considered one large test that walks through every rebinding case, but a failure early on would hide the later ones, and the present style is one situation per test with a name that says what should hold. So I sharpen the three existing tests where they stop short and give the two uncovered situations tests of their own.

The first new situation is a plain rebind. It begins by pinning the starting state: Fires gives true for Space with Dodge and F with Parry, and false for the two crossed pairs. Then Dodge goes to G. G must dodge, Space must not, and F must still parry. The opening checks are not decoration, because a later false for Space says something only if Space was dodging beforehand. I do not claim in the test that G is unused by every other action; that would need checking, and the assertions hold either way.

The second is taking the old key back. After Dodge takes F, Space belongs to Parry, so rebinding Dodge to Space is again a key taken from another action. The expected end is the beginning: "Space" for Dodge, "F" for Parry, with the presses agreeing. This catches a swap that works once from the defaults but goes wrong when one side already carries a custom key.

With concrete values, take the swap and press F. Today nothing presses F after the names are compared, so a binding left on both actions goes unnoticed. With the new checks, F with Dodge must give true and F with Parry false, while Space with Parry must give true and Space with Dodge false. A manager that only relabels fails on the first of these, and one that leaves F on both actions fails on the second. In the menu test, G after the restart must still give true for Dodge as it does now, and Space must give false, which is not asked at present.

In the Escape test I take one extra step before tapping G. The listener has just seen Escape pressed, released and refused, and it probably has to see a quiet step before it picks up a new key, just as it does when listening starts. That step belongs to how these tests drive the engine, and skipping it could turn a timing detail into a false failure. After the tap the name must be "G", G must dodge and Space must not.

Every check that stands today remains; the G press after the restart simply goes through Fires and asks the same thing. The header comment describes what is covered, so it has to mention that the keys are pressed after a rebind. Should one of the new checks fail on first use, I would treat it as a finding about the manager and look there before touching the test, since each one states what a player would expect from the controls menu.

@@ -1,7 +1,8 @@
 /*
  * Checks the path from devices to game actions, in which InControl devices feed
  * InputControlManager's sword, move and binding queries. It covers gamepad layouts read from
- * settings, keyboard rebinding both through the controls menu and directly, menu navigation
+ * settings, keyboard rebinding both through the controls menu and directly, with the old and new
+ * keys pressed afterwards to see which action answers, menu navigation
  * through the event system, pad vibration and the layout used under a French culture. Every test
  * changes a control and then steps the engine, because input state is only read on the step after
  * the change.
@@ -70,6 +71,50 @@
             Engine.Step();
             InputManager.SetKey(key, false);
             Engine.Step();
+        }
+
+        /// <summary>
+        /// The action starts listening and gets one step on its own before the tap, so the tap's
+        /// press is seen while it is listening.
+        /// </summary>
+        static void Rebind(Action action, Key key)
+        {
+            InputControlManager.Instance.GetKeyboardMcAction(action).ListenForBinding();
+            Engine.Step();
+            Tap(key);
+        }
+
+        /// <summary>
+        /// Tells whether pressing the key fires the action on the keyboard. The key is up again
+        /// for a whole step before this returns, so one check cannot hide the press of the next.
+        /// </summary>
+        static bool Fires(Key key, Action action)
+        {
+            InputManager.SetKey(key, true);
+            Engine.Step();
+            bool fired = InputControlManager.Instance.GetKeyboardMcAction(action).WasPressed;
+            InputManager.SetKey(key, false);
+            Engine.Step();
+            return fired;
+        }
+
+        [Fact]
+        public void NewKeyReplacesTheOldOneAndLeavesParryAlone()
+        {
+            var input = InputControlManager.Instance;
+            // The starting point: Space only dodges and F only parries.
+            Assert.True(Fires(Key.Space, Action.Dodge));
+            Assert.False(Fires(Key.Space, Action.Parry));
+            Assert.True(Fires(Key.F, Action.Parry));
+            Assert.False(Fires(Key.F, Action.Dodge));
+
+            Rebind(Action.Dodge, Key.G);
+            var dodge = input.GetKeyboardMcAction(Action.Dodge);
+            Assert.Equal("G", input.GetKeyboardMcActionInputBindingDescription(dodge));
+            Assert.True(Fires(Key.G, Action.Dodge));
+            Assert.False(Fires(Key.Space, Action.Dodge));
+            // Parry had no part in the change and stays on F.
+            Assert.True(Fires(Key.F, Action.Parry));
         }
 
         [Fact]
@@ -100,9 +145,9 @@
             var input = InputControlManager.Instance;
             var dodge = input.GetKeyboardMcAction(Action.Dodge);
             Assert.Equal("G", input.GetKeyboardMcActionInputBindingDescription(dodge));
-            InputManager.SetKey(Key.G, true);
-            Engine.Step();
-            Assert.True(dodge.WasPressed); // the keyboard's set: the game's static device times outlive this restart, the pad's last
+            Assert.True(Fires(Key.G, Action.Dodge)); // the keyboard's set: the game's static device times outlive this restart, the pad's last
+            // G was saved in place of Space, not beside it.
+            Assert.False(Fires(Key.Space, Action.Dodge));
         }
 
         [Fact]
@@ -111,15 +156,33 @@
             var input = InputControlManager.Instance;
             var dodge = input.GetKeyboardMcAction(Action.Dodge);
             var parry = input.GetKeyboardMcAction(Action.Parry);
-            // The listener gets one step on its own before the tap, so the tap's press is seen
-            // while it is listening.
-            dodge.ListenForBinding();
-            Engine.Step();
-            Tap(Key.F);
+            Rebind(Action.Dodge, Key.F);
             Assert.Equal("F", input.GetKeyboardMcActionInputBindingDescription(dodge));
             // Parry ends up on Space, which was Dodge's key, so F was Parry's key until Dodge took
             // it and the two keys were swapped.
             Assert.Equal("Space", input.GetKeyboardMcActionInputBindingDescription(parry));
+            // The keys follow the descriptions: each fires its new action and no longer its old one.
+            Assert.True(Fires(Key.F, Action.Dodge));
+            Assert.False(Fires(Key.F, Action.Parry));
+            Assert.True(Fires(Key.Space, Action.Parry));
+            Assert.False(Fires(Key.Space, Action.Dodge));
+        }
+
+        [Fact]
+        public void TakingTheOldKeyBackUndoesTheSwap()
+        {
+            var input = InputControlManager.Instance;
+            var dodge = input.GetKeyboardMcAction(Action.Dodge);
+            var parry = input.GetKeyboardMcAction(Action.Parry);
+            Rebind(Action.Dodge, Key.F);
+            // Space is Parry's key by now, so this takes a key from another action once more.
+            Rebind(Action.Dodge, Key.Space);
+            Assert.Equal("Space", input.GetKeyboardMcActionInputBindingDescription(dodge));
+            Assert.Equal("F", input.GetKeyboardMcActionInputBindingDescription(parry));
+            Assert.True(Fires(Key.Space, Action.Dodge));
+            Assert.False(Fires(Key.Space, Action.Parry));
+            Assert.True(Fires(Key.F, Action.Parry));
+            Assert.False(Fires(Key.F, Action.Dodge));
         }
 
         [Fact]
@@ -133,6 +196,13 @@
             // Escape binds nothing: Dodge keeps listening and keeps Space.
             Assert.True(dodge.IsListeningForBinding);
             Assert.Equal("Space", input.GetKeyboardMcActionInputBindingDescription(dodge));
+
+            // The listener gets a step on its own again, and then the next key is the one that binds.
+            Engine.Step();
+            Tap(Key.G);
+            Assert.Equal("G", input.GetKeyboardMcActionInputBindingDescription(dodge));
+            Assert.True(Fires(Key.G, Action.Dodge));
+            Assert.False(Fires(Key.Space, Action.Dodge));
         }
     
         [Fact]
